A teacher row whose selection the owning list has fixed looks the same as one the user selected, apart from any tint its button applies, and the row offers no way to release it. The list also cannot set a selection without raising the selected or deselected event, and a selected row that is hidden and shown again comes back with a grey name beside a selected circle. Give fixed rows their own muted look, ignore toggles on them however triggered, let the list release them or set the selection quietly, and make every shown row's name and circle match its state.

The row has two pieces of selection state that matter to the person looking at it: whether the teacher is selected, and whether that choice can still be changed. Only the first reaches the name and the initials circle. The `IsSelected` setter picks between `SetSelectedVisuals` and `SetUnselectedVisuals`, and neither looks at whether `_selectedButton` is interactable. `SetUnselectable` switches the button off and touches no colour itself.

That matters because the teachers list screen marks some rows by assigning `IsSelected = true` and then calling `SetUnselectable`. Those rows end up with the same black name and the same teal circle as a row the user has just picked. The button may add a disabled tint of its own, depending on how the prefab is set up, but nothing in this class says the choice is fixed. A user clicks, nothing happens, and the row gives no reason.

The second gap is that fixing is one-way. `SetUnselectable` writes false to `interactable`, and the button is a private field, so a list that wants to reuse the row or lift the restriction has no matching call. I want a counterpart with an equally plain name, so `SetSelectable` sits right next to it, and a readable `IsSelectable` tells the list which state the row is in.

The third gap shows when a row is hidden and shown. `OnEnable` sets the name to `_textUnselectedColor` regardless of `_isSelected`, and its comment admits that the circle is left alone. Take a selected row: the name is `Color.black` and the circle is (24, 198, 172). After disabling and enabling it, the present lines give a `Color.gray` name with the circle still at (24, 198, 172), while `IsSelected` is still true. With the new lines the same sequence gives black and (24, 198, 172) again, because `OnEnable` redraws from the state instead of assuming one.

The common cause is that colours are written at separate moments by code that each knows only part of the state. So I replace the two visual methods with a single `RefreshSelectionVisuals`, which derives both colours from `_isSelected` and `IsSelectable`. Every place that changes either value, and `OnEnable`, goes through it. Adding a locked branch to each of the two old methods would also work, but then every caller would still have to choose the right method first, and that choice is exactly what `OnEnable` gets wrong today.

For the fixed state I read `_selectedButton.interactable` rather than keep a second boolean. A separate flag could drift from the button, for instance if a prefab ships with the button switched off, and the row would then look clickable without being so. With one source the look and the behaviour agree. I read `interactable` itself and not the broader check that also considers canvas groups, because a whole screen being temporarily blocked is not the same as the list fixing one teacher.

A fixed row still has to say whether it is selected, so there are four looks and not three. The fixed colours are muted versions of the ordinary ones: a selected name goes from black to a 0.3 grey, an unselected name goes from `Color.gray` to a lighter 0.7 grey, and the circles become paler in the same direction. I keep them as private fields beside the existing colours, in the same style, so no prefab needs new references.

Following the list's own sequence through the new lines: `IsSelected = true` on a selectable row gives black and (24, 198, 172) and raises `OnTeacherSelected`, as now. `SetUnselectable` then turns the name to 0.3 grey and the circle to (126, 214, 201), where the present code leaves both as they were. Calling `SetSelectable` later brings back black and (24, 198, 172), since the selection itself was never touched.

The events are the remaining piece. The setter raises one on every assignment, even when the value is unchanged, and says so in its comment. I do not want to alter that, because a listener may rely on being told each time. But a list that clears rows for reuse gets `OnTeacherDeselected` from rows that were never selected. `SetSelectedWithoutNotify` stores the value and redraws, and the setter is now that call followed by the event. The name follows the convention Unity's own UI controls use for the same idea.

The order inside the setter stays: value first, colours next, event last. A handler that reads `IsSelected` or looks at the row during the event therefore finds the new state already in place. That is worth preserving deliberately, since swapping the steps would be easy to do and hard to notice.

`SelectedToggle` gets a check as well. A `Button` that is not interactable ignores pointer clicks, but `onClick` can still be invoked from code, and today that would flip a fixed row. The check belongs in the toggle and not in the `IsSelected` setter: the list owns the row and must still be able to change the selection of a fixed one, for example if it calls `SetUnselectable` before assigning the selection. In that order the row simply ends in the fixed, selected look.

One visible side effect is on first display. At present a row that has never had its selection assigned keeps whatever circle colour the prefab carries, because `OnEnable` skips the circle. Now it starts at `_initialsUnSelectedColor`, the same colour it would get after being deselected. I think that is the right baseline, but the prefab should be checked in case its colour differs noticeably. The prefab's button transition is also worth a look, because a disabled tint aimed at the circle would multiply with the paler colour.

For existing callers nothing needs to change. `IsSelected` keeps its getter, setter and events, and `SetUnselectable` keeps its name, its lack of parameters and its effect on the button. The two redraws it and `OnEnable` perform need the name text and the circle to be assigned. `OnEnable` already needs the text, and assigning `IsSelected` already needs both, so a test that builds a row probably has them set up, though that is still to be confirmed.

Tests should pin the four colour pairs, then the transitions: select and fix, release, and disable followed by enable in both the ordinary and the fixed state. They should invoke `onClick` on a fixed row and expect `IsSelected` and both events to stay quiet. Finally, they should count events: one per `IsSelected` assignment, including a repeated value, and none from `SetSelectedWithoutNotify`, `SetUnselectable` or `SetSelectable`.

@@ -1,8 +1,11 @@
 /*
  * One row in a teacher list: it shows the teacher's initials and name, toggles selection on click,
- * and opens edit or delete popups for its teacher. Selection changes recolour the row and raise
- * OnTeacherSelected or OnTeacherDeselected. Edits update the row, and deletes update the shared
- * teacher array in LoginController; both raise their own events for the owning list. Button
+ * and opens edit or delete popups for its teacher. Assigning IsSelected recolours the row and
+ * raises OnTeacherSelected or OnTeacherDeselected; SetSelectedWithoutNotify only recolours it.
+ * The owning list can fix the selection with SetUnselectable and release it with SetSelectable;
+ * a fixed row has its own, muted colours. Edits update the row, and deletes update the shared
+ * teacher array in LoginController; both raise their own events for the owning list. OnEnable
+ * redraws the selection colours from the current state. Button
  * listeners are added in OnEnable and removed, together with the popup subscriptions, in
  * OnDisable; the handlers read CurrentTeacher, so SetTeacher should run before the buttons are
  * used.
@@ -35,6 +38,16 @@
         /// </summary>
         private Color32 _initialsSelectedColor = new Color32(24, 198, 172,255);
         private Color32 _initialsUnSelectedColor = new Color32(197, 214, 213,255);
+        /// <summary>
+        /// Muted colours of the teacher name while the user cannot change the selection.
+        /// </summary>
+        private Color _textLockedSelectedColor = new Color(0.3f, 0.3f, 0.3f);
+        private Color _textLockedUnselectedColor = new Color(0.7f, 0.7f, 0.7f);
+        /// <summary>
+        /// Muted colours of the initials circle while the user cannot change the selection.
+        /// </summary>
+        private Color32 _initialsLockedSelectedColor = new Color32(126, 214, 201, 255);
+        private Color32 _initialsLockedUnselectedColor = new Color32(222, 231, 230, 255);
         public event Action OnTeacherDeleted;
         public event Action OnTeacherEdited;
         public event Action OnTeacherSelected;
@@ -45,31 +58,61 @@
             get => _isSelected;
             set
             {
-                // The events fire on every assignment, even when the value does not change.
-                _isSelected = value;
+                // The events fire on every assignment, even when the value does not change. Use
+                // SetSelectedWithoutNotify to change the selection without them.
+                SetSelectedWithoutNotify(value);
                 if (_isSelected)
                 {
-                    SetSelectedVisuals();
                     OnTeacherSelected?.Invoke();
                 }
                 else
                 {
-                    SetUnselectedVisuals();
                     OnTeacherDeselected?.Invoke();
                 }
             }
         }
 
-        private void SetSelectedVisuals()
-        {
-            _teacherNameText.color = _textSelectedColor;
-            _initialsCercle.color = _initialsSelectedColor;
-        }
-
-        private void SetUnselectedVisuals()
-        {
-            _teacherNameText.color = _textUnselectedColor;
-            _initialsCercle.color = _initialsUnSelectedColor;
+        /// <summary>
+        /// True while the user may toggle the row. The button itself holds this state, so the
+        /// colours and the click behaviour cannot disagree.
+        /// </summary>
+        public bool IsSelectable => _selectedButton.interactable;
+
+        /// <summary>
+        /// Sets the selection and recolours the row without raising OnTeacherSelected or
+        /// OnTeacherDeselected, for a list that restores or clears a selection by itself.
+        /// It also works on a row that the user cannot toggle.
+        /// </summary>
+        public void SetSelectedWithoutNotify(bool isSelected)
+        {
+            _isSelected = isSelected;
+            RefreshSelectionVisuals();
+        }
+
+        private void RefreshSelectionVisuals()
+        {
+            _teacherNameText.color = GetTeacherNameColor();
+            _initialsCercle.color = GetInitialsCercleColor();
+        }
+
+        private Color GetTeacherNameColor()
+        {
+            if (IsSelectable)
+            {
+                return _isSelected ? _textSelectedColor : _textUnselectedColor;
+            }
+
+            return _isSelected ? _textLockedSelectedColor : _textLockedUnselectedColor;
+        }
+
+        private Color32 GetInitialsCercleColor()
+        {
+            if (IsSelectable)
+            {
+                return _isSelected ? _initialsSelectedColor : _initialsUnSelectedColor;
+            }
+
+            return _isSelected ? _initialsLockedSelectedColor : _initialsLockedUnselectedColor;
         }
 
         private void OnEnable()
@@ -77,13 +120,20 @@
             _editButton.onClick.AddListener(ShowEditTeacherPopup);
             _deleteButton.onClick.AddListener(ValidateDeleteTeacher);
             _selectedButton.onClick.AddListener(SelectedToggle);
-            // Each enable resets the name text to the unselected colour; the initials circle
-            // colour is not reset here.
-            _teacherNameText.color = _textUnselectedColor;
+            // The selection survives a disable, so each enable redraws the name text and the
+            // initials circle from the current state.
+            RefreshSelectionVisuals();
         }
 
         private void SelectedToggle()
         {
+            // The button ignores pointer clicks while it is not interactable, but onClick can
+            // still be invoked from code.
+            if (!IsSelectable)
+            {
+                return;
+            }
+
             IsSelected = !IsSelected;
         }
 
@@ -211,8 +261,20 @@
 
         public void SetUnselectable()
         {
-            // Only selection is disabled; the edit and delete buttons stay usable.
+            // Only selection is disabled; the edit and delete buttons stay usable. The current
+            // selection is kept and shown in the muted colours.
             _selectedButton.interactable = false;
+            RefreshSelectionVisuals();
+        }
+
+        /// <summary>
+        /// Lets the user toggle the row again after SetUnselectable. The current selection is kept
+        /// and no selection event is raised.
+        /// </summary>
+        public void SetSelectable()
+        {
+            _selectedButton.interactable = true;
+            RefreshSelectionVisuals();
         }
     }
 }
